The SQL push tests only cover failure in one spot: a batch cut off part way, and even there nobody checks that an error text comes back. Two cases are missing. One is a server that is already unreachable when a push or a connection test starts. The other is whether a failed push says why. The settings screen and the push loop rely on these results. A push against a dead server must count nothing, mark nothing, report failure and carry a reason. The connection test must never answer with null, which means signed in.

The tests in this class that need a server start a real SQL stand-in for each case. They push reads through either `SqlPushTargets.For(...)` or a directly built `SqlChipPusher`, and then look at the `PushResult` and at which reads the callback marked. Most cases check the happy path. The only failure case is `A_batch_cut_off_part_way_counts_and_marks_only_what_went`. In that case the callback disposes the server after the second mark, and the test asserts `Pushed` is 2, `Failed` is true and `marked` is 2.

That leaves two gaps. The cut-off case never looks at `result.Error`, so a pusher that set `Failed` but forgot the reason would still pass. The other gap matters more: nothing covers a server that is down before the first read. That is probably the most common real failure, a machine that is off or a wrong server name. It takes a different path through the pusher, because the connection itself fails rather than a single procedure call. A pusher could count a read as pushed before the call returns, or call the mark callback too early. Today no test would notice.

`TestAsync` has the same hole. The existing test shows that null means "signed in" and that a wrong password gives the server's refusal text. Nothing shows what an unreachable server gives. If the connection exception were swallowed and null returned, the settings screen would report success against a dead server. That is the worst thing it could say.

To build the "already down" situation I want a small helper. It starts a `StandIn("SqlServer")`, takes `Settings(sql)` while the address is still live, disposes the server and returns the settings. The cut-off test already relies on `Dispose` stopping the server mid-batch, so disposing before the push is the same mechanism used earlier. I read `sql.Address` before disposing, so the helper does not depend on the address staying readable afterwards. The port it names is probably left with nothing listening, which is exactly the unreachable case. I considered building settings by hand with a made-up server name instead. I prefer the helper because any name I invent could be slow to resolve or could reach something real. A port that was just closed fails fast and stays local.

With the helper, the push case goes through `SqlPushTargets.For(StoppedServer())` with two reads, E1 and E2, and the same list-recording callback the first test uses. Under the present code nothing pins this down. The expectation I am writing is `Pushed` 0, `Failed` true, `Error` not null and `marked` empty. Nothing was stored, so nothing may be marked. A marked read would never be retried even though it never reached the database.

I also want the same check through `new SqlChipPusher(...).PushAsync([Read("E1")])` with no callback. That overload is already used in the blank-parameter test, and it may well have its own route to the connection. Covering both entry points costs a few lines and keeps either from drifting. For this case I assert only the count, the failure flag and the presence of an error.

For the connection test I assert that the text from `TestAsync` against the stopped server is not null or whitespace. I deliberately do not pin the wording. The refusal for a wrong password is the server's own message, which is why the existing test can look for "Login failed for user 'sa'". A network failure comes from the client library, and its wording varies with platform and version. Asserting its exact text would make the test brittle without checking anything more useful.

In the cut-off case I add `Assert.NotNull(result.Error)` beside the existing asserts and extend the trace comment to say the error text explains the stop. The comment currently stops at "marked stays at 2". Its trace already says E3 fails, so a failure reason is the natural last step. Every existing assertion stays as it is. This only adds checks.

Edge cases I thought about: the helper never leaves a server running, because it disposes before returning. So the new tests need no `using`, just like the cut-off test, which also manages disposal itself. The `Read` helper's two-second clock offset does not matter here, since nothing reaches the table. The new tests also do not call `Held`, which would try to connect to the stopped server and throw. `Held` stays unchanged and internal, so the settings-tab tests that call it with a live server and a select keep working as they do now.

As a concrete example, take E1 and E2 pushed to a server that has already stopped. Today no test states anything, and a pusher that returned `PushResult(0, true, null)`, or marked E1 before failing, would go unnoticed. With the new cases, only a result of 0 pushed, failed, with a non-null error and an empty `marked` passes. In the cut-off case, the current checks accept `(2, true, null)`. With the extra assertion that result fails, and only a reason-bearing result passes.

@@ -22,6 +22,18 @@
 
     private static SqlPushSettings Settings(StandIn sql) =>
         new() { Server = sql.Address.Replace(':', ','), Database = "RTS", WindowsAuth = false, User = "sa", Password = "secret" };
+
+    /// <summary>
+    /// Settings for a server that was started and then stopped again, so the address was real
+    /// but nothing answers on it any more. The settings are taken before the server stops.
+    /// </summary>
+    private static SqlPushSettings StoppedServer()
+    {
+        var sql = new StandIn("SqlServer");
+        var settings = Settings(sql);
+        sql.Dispose();
+        return settings;
+    }
 
     internal static List<object[]> Held(StandIn sql, string select)
     {
@@ -70,6 +82,16 @@
     }
 
     [Fact]
+    public async Task Test_on_a_stopped_server_gives_the_failure_rather_than_null()
+    {
+        // Null means signed in, so a server that is gone must give some text to show instead.
+        // The wording comes from the client library, so only its presence is checked.
+        var refusal = await SqlPushTargets.For(StoppedServer()).TestAsync();
+
+        Assert.False(string.IsNullOrWhiteSpace(refusal));
+    }
+
+    [Fact]
     public async Task A_batch_cut_off_part_way_counts_and_marks_only_what_went()
     {
         // This is not under a using, because the callback stops the server itself.
@@ -79,7 +101,8 @@
         var result = await new SqlChipPusher(Settings(sql)).PushAsync([Read("E1"), Read("E2"), Read("E3")], _ =>
         {
             // Trace: E1 is marked (1), then E2 is marked (2) and the server stops. Pushing E3 then
-            // fails, so Pushed is 2, Failed is true and marked stays at 2.
+            // fails, so Pushed is 2, Failed is true, marked stays at 2 and the error text says
+            // why the batch stopped.
             if (++marked == 2)
             {
                 sql.Dispose();
@@ -90,7 +113,33 @@
 
         Assert.Equal(2, result.Pushed);
         Assert.True(result.Failed);
+        Assert.NotNull(result.Error);
         Assert.Equal(2, marked);
+    }
+
+    [Fact]
+    public async Task A_stopped_server_pushes_and_marks_nothing()
+    {
+        var marked = new List<string>();
+
+        // The server is gone before the first read, so the batch fails at once with no read
+        // counted or marked.
+        var result = await SqlPushTargets.For(StoppedServer()).PushAsync([Read("E1"), Read("E2")], r => { marked.Add(r.ChipCode); return Task.CompletedTask; });
+
+        Assert.Equal(0, result.Pushed);
+        Assert.True(result.Failed);
+        Assert.NotNull(result.Error);
+        Assert.Empty(marked);
+    }
+
+    [Fact]
+    public async Task A_stopped_server_fails_the_pusher_without_a_callback_too()
+    {
+        var result = await new SqlChipPusher(StoppedServer()).PushAsync([Read("E1")]);
+
+        Assert.Equal(0, result.Pushed);
+        Assert.True(result.Failed);
+        Assert.NotNull(result.Error);
     }
 
     [Fact]
